The settings tests only prove that the first two burger-menu switches can be turned on and that leaving the menu then writes "true" for both. Nothing checks that a switch can be turned off again, that turning one off leaves the other alone, or that tapping a switch twice in one visit cancels out. A save path that only ever writes "true", or that rewrites every setting from the last one touched, would pass today. Please cover switching back off across visits and within one visit. Keep the existing checks as strict as they are.

Today the switched-settings test logs in as bob, opens the burger menu, taps the first and second switch through `TapSwitch`, closes the menu by tapping "CloseBurgerMenuAction.png", and then polls the settings file under `DeviceFolder` until it contains `WiFiOnlyConnection="true"`. After that it reads the file once more for `SaveImageInCameraRoll="true"`. That is the only place the settings file is checked, and it only checks the on direction from a fresh app.

This leaves a real gap. Turning a switch off is the other half of the feature, and it is the half most likely to break quietly. A save routine that ignores a value going from true to false, or that writes the file only when something becomes true, passes every check in the file today. The same holds for a bug where changing one switch disturbs another setting. Two switches are enough to catch that, because the second switch gives a setting that should stay put while the first one changes.

I want two new tests. The first turns both switches on, closes the menu, and waits for both settings to read true, as the existing test does. It then opens the menu a second time, taps only the first switch, closes, and expects `WiFiOnlyConnection="false"` while `SaveImageInCameraRoll` is still "true". The second test taps the first switch twice in a single visit and expects "false" after closing. That pins down that the saved value is the switch's final state, not a count of taps or the first change seen.

Both new tests, and the existing one, open and close the menu and poll the file in the same way. So I want small helpers next to `OpenMenu`. `CloseMenu` taps the close icon and asserts `StartPage`, mirroring `OpenMenu`. A `SettingsFile` property gives the path the existing test builds inline. `AssertSetting(name, on)` builds the expected attribute text and polls with `Device.WaitFor`, testing `File.Exists` first so it does not fail before the file is written. Its failure message keeps "Settings not saved" and adds the attribute it was waiting for, because with several settings in play the bare message would not say which one failed.

In the existing tests I only swap the two-line close for `CloseMenu()` and take the path from `SettingsFile`. The checks themselves stay as they are. The existing test keeps its own `WaitFor` with its "Settings not saved" message and its single read for the camera-roll setting, so it is no looser than before. The first test's final close becomes `CloseMenu()`, which still taps the same icon and still asserts `StartPage`.

I considered a different way to verify the off state: reading the switch's state from `Device.Items()` when the menu is reopened. The items this file uses expose only `Kind` and `Text`, and I do not want to depend on anything more of the harness than the file already uses. The settings file is what the app persists and what the existing test already trusts, so checking it is both safer and closer to what matters.

Polling matters more in the new tests than in the old one. After the second visit the file already exists and already holds "true" from the first close. A single read right after closing could see the stale content. Waiting for `WiFiOnlyConnection="false"` only passes once the rewrite has landed. The following check for `SaveImageInCameraRoll="true"` then runs against the rewritten file, so it really tests that the second setting survived the rewrite rather than reading the old copy.

Take an example. A fresh app goes through on, on, then off for the first switch. Today nothing looks at the file after the third tap. With the new test, a correct app produces `WiFiOnlyConnection="false"` and `SaveImageInCameraRoll="true"`, and the test passes. An app that never writes false leaves `WiFiOnlyConnection="true"`, so `WaitFor` runs out and the failure reads "Settings not saved: WiFiOnlyConnection="false"". For the double tap, a correct app ends with "false". An app that saves on the first change would write "true", and the test would fail the same way.

The double-tap test assumes the first switch starts off in a fresh app. That is probably so, since the existing test turns it on from a fresh app and expects "true" as a change. It also relies on leaving the menu writing the file even when the final values equal the defaults. The existing comment says leaving the menu writes the file, so I take that as given. If the app only writes on change, this test would expose that too, which is a behaviour worth knowing about.

Both new tests follow the existing pattern. They start with `if (InFreshApp()) return;`, launch `LoginPage` and log in as bob. This keeps each case isolated in its own app copy, so the on state left by one test cannot leak into another. `TapSwitch` keeps its current position-based behaviour, and the comment saying the first two switches must be Wi-Fi-only and camera-roll stays true for the new tests as well. `System.IO` is already imported, so no new imports are needed.

@@ -31,6 +31,22 @@
 			AssertPage("BurgerMenuPage");
 		}
 
+		void CloseMenu()
+		{
+			Device.Tap("CloseBurgerMenuAction.png");
+			AssertPage("StartPage");
+		}
+
+		string SettingsFile => Path.Combine(DeviceFolder, "files", "DalrodexSettings.xml");
+
+		void AssertSetting(string name, bool on)
+		{
+			string expected = name + "=\"" + (on ? "true" : "false") + "\"";
+			// Polls, and tests for the file first, so it does not fail before the file is written
+			// and waits out a stale copy from an earlier visit.
+			Assert.True(Device.WaitFor(() => File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains(expected)), "Settings not saved: " + expected);
+		}
+
 		[Fact]
 		public void BurgerMenuOpensEachPageAndCloses()
 		{
@@ -55,8 +71,43 @@
 			// Phone settings: Android's page of this app's details.
 			Device.Tap(DalrodexResources.SystemAppSettings);
 			Assert.Contains(Phone.SentIntents, i => i.ToString().Contains("APPLICATION_DETAILS_SETTINGS"));
-			Device.Tap("CloseBurgerMenuAction.png");
+			CloseMenu();
+		}
+
+		[Fact]
+		public void SwitchedOffSettingIsSavedAsFalse()
+		{
+			if (InFreshApp()) return;
+			Launch("LoginPage");
+			Login("bob", "bob123");
 			AssertPage("StartPage");
+			OpenMenu();
+			TapSwitch(1);
+			TapSwitch(2);
+			CloseMenu();
+			AssertSetting("WiFiOnlyConnection", true);
+			AssertSetting("SaveImageInCameraRoll", true);
+			// A second visit turns only the first switch back off; the second keeps its value.
+			OpenMenu();
+			TapSwitch(1);
+			CloseMenu();
+			AssertSetting("WiFiOnlyConnection", false);
+			AssertSetting("SaveImageInCameraRoll", true);
+		}
+
+		[Fact]
+		public void SwitchTappedTwiceInOneVisitStaysOff()
+		{
+			if (InFreshApp()) return;
+			Launch("LoginPage");
+			Login("bob", "bob123");
+			AssertPage("StartPage");
+			OpenMenu();
+			// The saved value is the switch's final state, not the first change.
+			TapSwitch(1);
+			TapSwitch(1);
+			CloseMenu();
+			AssertSetting("WiFiOnlyConnection", false);
 		}
 
 		[Fact]
@@ -71,10 +122,9 @@
 			// checks below expect.
 			TapSwitch(1);
 			TapSwitch(2);
-			Device.Tap("CloseBurgerMenuAction.png");
-			AssertPage("StartPage");
+			CloseMenu();
 			// Leaving the menu writes the settings file.
-			string settings = Path.Combine(DeviceFolder, "files", "DalrodexSettings.xml");
+			string settings = SettingsFile;
 			// The check polls, and it tests for the file first, so it does not fail before the
 			// file is written.
 			Assert.True(Device.WaitFor(() => File.Exists(settings) && File.ReadAllText(settings).Contains("WiFiOnlyConnection=\"true\"")), "Settings not saved");
